When a player profile is given a different ship, its AI controller stays tied to the ship the profile started with, so bot input is worked out for a ship the profile no longer holds. The controller should always belong to the currently attached ship. Re-attaching the same ship should not reset it.

The profile creates its AiController once, as the last step of the constructor, and passes it the ship held at that moment. Character(PlayerShip) then lets anyone swap the ship, and it copies level, skin, active state, player, shade and leader flag onto the new one, but it never touches the controller. After a swap the profile holds one ship and its controller another. GameSession asks p.Controller.Steer for bot input, so a bot whose ship has been replaced is probably steered from the position and state of the old one.

Take a profile built with ship A and then given ship B. Today Character() returns B while Controller is still the object built for A. With the change, Controller is a fresh AiController built for B. If A is passed in again while A is already held, the stored values are copied as they are today and the controller object stays the same one, so any state it has gathered survives. I compare by reference, because the question is whether this is the same ship object, not whether two ships look alike.

I considered giving the controller a way to change its ship, but that depends on AiController offering one, and its old state would describe the wrong ship anyway. Building the controller inside Character puts the rule in the one method that attaches a ship, and the constructor already goes through that method, so its own creation step becomes redundant. The one difference there is that the first controller now exists before the random Level is assigned. That should be harmless, since Level can be set again at any time without a new controller, but the AiController constructor is worth checking for anything it reads from the ship index.

Passing null keeps the existing controller, so code that reads Controller does not suddenly get null. If a ship is attached after that, even the earlier one, it gets a new controller. Anyone who stores the Controller value across a swap keeps the outdated object and has to read the property again. A test should pin down that the constructor leaves a controller in place, that a different ship yields a different controller, that the same ship keeps it, and that null leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's lobby settings and keeps a PlayerShip in step with them. Most setters store
  * the value and, when a ship is attached, push it onto the ship at once, while
- * Character(PlayerShip) copies the stored values across when a ship is attached. The constructor
- * builds its own ship, picks a random Level and makes an AiController for that ship. RenderLabel
+ * Character(PlayerShip) copies the stored values across when a ship is attached and makes an
+ * AiController for each newly attached ship. The constructor builds its own ship, attaches it
+ * through Character and picks a random Level. RenderLabel
  * draws the label into a reusable render target that LabelTexture then exposes, and Serialize and
  * Deserialize exchange only Skin and Level as two bytes.
  */
@@ -51,9 +52,6 @@
 		// Next(0, 9) yields 0 to 8, and the Level setter throws if that reaches
 		// PlayerShip.GetMaxTeams().
 		this.Level = (byte)AbroniumData.RandomMath.Random.Next(0, 9);
-		// Created last so it is bound to the ship made above; attaching another ship later through
-		// Character does not rebuild it.
-		this.controller = new AiController(this.character);
 	}
 	public string Label()
 	{
@@ -294,10 +292,11 @@
 	}
 	public void Character(PlayerShip value)
 	{
+		bool isNewShip = !object.ReferenceEquals(this.character, value);
 		this.character = value;
 		// Copies level, skin, isActive, player, shade and isLeader onto the new ship; offset is
 		// not among them, so SquadId is set only by the Offset setter. After a null value, later
-		// setters skip the ship.
+		// setters skip the ship and the previous controller is kept.
 		if (this.character != null)
 		{
 			this.character.SetShipIndex((int)this.level);
@@ -306,6 +305,12 @@
 			this.character.ControllerSlot = this.player;
 			this.character.TeamSlot = this.shade;
 			this.character.VibrationEnabled = this.isLeader;
+			// The controller is bound to one ship, so a different ship needs its own; attaching
+			// the ship already held keeps the controller and its state.
+			if (isNewShip)
+			{
+				this.controller = new AiController(this.character);
+			}
 		}
 	}
 	public PlayerIndex Player
